A monitoring sample is currently judged by separate icons: one for average noisy reads, one for average total reads and one for a possible mixup. Someone scanning a report with many samples has to read all of them and work out the verdict alone, so a single bad value is easy to miss. We want one overall icon per sample that shows the worst of the three results: error if any is an error, otherwise warning if any is a warning, otherwise pass. The existing icons must keep their limits and results. Placing the new icon in a report layout is separate work.

Each converter here answers one question about a sample and hands back a finished picture box. The noisy reads check gives an error icon above 2, a warning icon above 1 and a pass icon otherwise. The total reads check gives an error below 1000, a warning from 1000 up to but not including 5000, and a pass from 5000 on. Nothing brings those answers together, so the verdict on the whole sample is left to the person reading the report.

The obvious shortcut is to call the existing converters and pick the worst result. That does not work well, because what comes back is an XRPictureBox, and a picture box does not say which grade it stands for. I would have to compare images or hide a marker on the control, and I would build several controls only to throw most of them away. The overall icon has to be decided from the sample's values, not from the finished icons.

Deciding from the values means using the same limits a second time. Today 2, 1, 1000 and 5000 are bare literals inside the comparisons, and repeating them in another method invites drift: someone adjusts one place, and the overall icon then contradicts the single icon beside it. So I give the four limits names at the top of the class and let both the single converters and the overall one read them. They stay private, since only the grading needs them, and they are int constants, so they behave in the comparisons and in the case patterns exactly as the literals do.

I considered a grade enum with one grading method per check and a final step that turns a grade into an icon. It would be tidy, but it means rewriting all the existing converters, including their catch blocks, for one additional result. With three checks and three grades, two conditions are enough: first anything that makes the sample an error, then anything that makes it a warning. If more checks arrive later, the enum becomes worth its cost.

Take a sample with an average of 2 noisy reads, 6200 total reads and no mixup. The present lines give a warning for noisy reads, because 2 is not above 2 but is above 1, and a pass for total reads. Those two stay as they are, and the overall icon is a warning. With 0 noisy reads, 800 total reads and no mixup, the single icons are pass and error, and the overall icon is an error because 800 does not reach 1000.

Odd values need care. If the total average is NaN, it matches none of the three cases in the switch, and the fallback after it is probably the error icon, which is worth confirming. A plain test for total below 1000 would be false for NaN and could let such a sample pass overall. I therefore write the test as not being at least 1000, which sends NaN to the error side. A NaN in noisy reads fails both greater-than comparisons and counts as a pass in the single check, so the overall icon treats it the same way and does not invent a stricter rule.

For the mixup, only an explicit false counts as clean, which fits the error fallback at the end of the mixup converter. Exceptions follow the same convention as the noisy reads converter: if reading the sample or creating an icon throws, the result is an error icon. The size stays at 16 by 16, so the new icon lines up with the others.

Tests should pin the boundaries on both sides: noisy reads of 1 and 2 and just above each, and totals of 999, 1000, 4999 and 5000, for the single icons and the overall one. Beyond that, a possible mixup must give an error even when both averages are good, a warning in either average must show when nothing is an error, and a NaN total must never come out as a pass. The signatures of the existing converters do not change, so callers have nothing to adapt.

@@ -13,6 +13,12 @@
 /// </summary>
 public class SampleIconConverters
     {
+        // Limits shared by the single icons and the overall icon, so that both grade alike.
+        private const int NoisyReadsWarningAbove = 1;
+        private const int NoisyReadsErrorAbove = 2;
+        private const int TotalReadsErrorBelow = 1000;
+        private const int TotalReadsWarningBelow = 5000;
+
         public static XRPictureBox ConvertAverageNoisyReadsToIcon(MonitoringSampleHLALoss sample)
         {
             try
@@ -21,12 +27,12 @@
 
                 // Bands: above 2 gives CreateErrorIcon, above 1 up to 2 gives CreateWarningIcon,
                 // otherwise CreatePassIcon. For example, 2 itself still gets CreateWarningIcon.
-                if (avg > 2)
+                if (avg > NoisyReadsErrorAbove)
                 {
                     return Resources.CreateErrorIcon(16f, 16f);
                 }
 
-                return avg > 1 ? Resources.CreateWarningIcon(16f, 16f) : Resources.CreatePassIcon(16f, 16f);
+                return avg > NoisyReadsWarningAbove ? Resources.CreateWarningIcon(16f, 16f) : Resources.CreatePassIcon(16f, 16f);
             }
             catch (Exception)
             {
@@ -44,13 +50,13 @@
                 {
                     // Bands are contiguous: below 1000, 1000 to 4999, and 5000 or more. For
                     // example, 4999 gets CreateWarningIcon.
-                    case < 1000:
+                    case < TotalReadsErrorBelow:
                         return Resources.CreateErrorIcon(16f, 16f);
                     
-                    case >= 1000 and < 5000:
+                    case >= TotalReadsErrorBelow and < TotalReadsWarningBelow:
                         return Resources.CreateWarningIcon(16f, 16f);
                     
-                    case >= 5000:
+                    case >= TotalReadsWarningBelow:
                         return Resources.CreatePassIcon(16f, 16f);
                 }
             }
@@ -88,4 +94,32 @@
             // CreateErrorIcon fallback.
             return Resources.CreateErrorIcon(16f, 16f);
         }
+
+        /// <summary>
+        /// One icon for the whole sample: the worst of its noisy reads, total reads and mixup results.
+        /// </summary>
+        public static XRPictureBox ConvertSampleToOverallIcon(MonitoringSampleHLALoss sample)
+        {
+            try
+            {
+                var noisyReads = sample.SampleAVGNoisyReads;
+                var totalReads = sample.SampleAVGTotalReads;
+
+                // The negated comparison also counts a NaN total, which fits no band, as an error.
+                if (sample.HasPossibleMixup is not false
+                    || noisyReads > NoisyReadsErrorAbove
+                    || !(totalReads >= TotalReadsErrorBelow))
+                {
+                    return Resources.CreateErrorIcon(16f, 16f);
+                }
+
+                return noisyReads > NoisyReadsWarningAbove || totalReads < TotalReadsWarningBelow
+                    ? Resources.CreateWarningIcon(16f, 16f)
+                    : Resources.CreatePassIcon(16f, 16f);
+            }
+            catch (Exception)
+            {
+                return Resources.CreateErrorIcon(16f, 16f);
+            }
+        }
     }
